The battle tests read the capture report for only two of the five points. A capture is checked only at point 3 ("Gain east"), and a loss only at point 0 ("centre Fall behind"), and only as part of the refill test. The north, south and west names are never read. No test shows the "dudian" tag after a point is lost, that a defender holds a point other than 3, or that a point starting under owner 1 fills with that owner's soldiers. A point-index or name mix-up in the report would go unnoticed. I want gain, loss, hold and back-and-forth cases for every point, plus the owner-1 fill.

Today the file drives the battle scene through the War helper. Load builds five points, judian0 to judian4, at the positions in At, and sets each point's UnitTypeIndex and tag from an owners array. It then loads and steps the scene once. The capture cases all work on point 3. The first test puts a freeaibin soldier 5 m from (200,0,0) with the only youjun defender 30 m off, and reads "Gain east" in red with the y5 clip. The second test walks point 3 through hold, fall and retake, and reads "y5 y6". The only loss text the file checks is "centre Fall behind", deep inside the refill test for point 0.

So juming[5..9] is half covered. "centre" and "east" are read. "north", "south" and "west" never are. The comment on At says the five positions follow the same order as the English names, and that point 3 reads "Gain east" for that reason. Nothing pins the other four pairs. If the report used the wrong index, or was off by one, the suite could still pass, as long as indexes 0 and 3 happened to land right.

The tag side has a similar gap. The builder tags an owner-0 point "judian" and any other "dudian", and the first test checks "judian" after a gain. No test checks that a point taken by owner 1 ends up "dudian". The hold rule, that a defender within 20 m keeps the point, is shown only at point 3, and only after an earlier pass has already handed out targets.

Initial fill is covered only for an owner-0 point 0: five bing0(Clone), two planes and four tanks. The builder comment says an owner-1 point spawns bing1. The refill test shows bing1(Clone) appearing after point 0 changes hands, but no test loads point 0 under owner 1 and checks the first fill.

I want a matrix over the point index rather than more hand-placed single cases. The first test's geometry can be written relative to the point: attacker at At[i] plus (5,0,0), lone defender at At[i] plus (0,0,30). For i = 3 that gives (205,0,0) and (200,0,30), which is exactly the first test's setup, so the new case is that test generalised and not a new guess. The hold case mirrors the second test's pass 2. The attacker stays 5 m off and the defender stands at At[i] plus (-5,0,5), about 7 m away, like d2's (195,0,5). The loss case swaps the tags. The round trip mirrors passes 3 and 4: the attacker moves to At[i] plus (100,0,100), about 141 m off, and the defender moves 5 m from the point.

Each theory needs an owners array in which only the point under test differs from the usual { 0, 0, 0, 1, 1 }. Writing five literal arrays per theory would bury the intent, so I give War an Owners(i, owner) helper that copies the usual array and sets slot i. For example, Owners(2, 1) is { 0, 0, 1, 1, 1 }, and Owners(3, 1) is the usual array unchanged. That also means the i = 3 and i = 4 gain rows run on exactly the setup the existing tests already use.

The qinbao lookup, GameObject.Find("qinbao").GetComponent<Text>(), now appears in two tests and will appear in every new theory. I add a Qinbao property next to P and Sounds. It works the same way they do, found by name, so it only works after Load, and I say so in its doc comment. The two existing call sites switch to it. That changes no assertion: the first test still checks "Gain east" and Color.red, and the refill test still checks "centre Fall behind".

Take the gain row for index 2. The attacker stands at (5,0,-200) and the defender at (0,0,-170), and point 2 starts under owner 1. After one pass I expect UnitTypeIndex 0, tag "judian", Sounds "y5", and the text "Gain south" in red. For the loss row at index 4, with Owners(4, 0), the youjun attacker stands at (-195,0,0) and the freeaibin defender at (-200,0,30). I expect UnitTypeIndex 1, tag "dudian", Sounds "y6" and "west Fall behind". No present test touches either point, so juming[7] and juming[9] are never read today.

I keep the loss assertions to what the file already shows. The report's colour is checked only for a gain, so the loss rows don't assert one. The expected text is the name followed by " Fall behind", the same form as the centre case. Sounds reads exactly "y6" for a single loss, because the second test's retake adds y6 after y5. The round trip expects "y5 y6" with the final text naming the point.

I also check the geometry for side effects. No unit in these setups should stand within reach of another point. The defender's 30 m offset from point 0 leaves it 170 m from point 1, and the moved attacker's 141 m spot is at least that far from every point. Points whose owner already matches the nearby soldier cannot change hands. In the first test, point 4 stays with owner 1 because no attacker stands near it, so I rely on the same behaviour for the untouched owner-1 points here. All five rows load point 0 with a cap of 0, which the squad tests already do, so point 0 spawns nothing that could disturb the counts.

The owner-1 fill case loads Owners(0, 1) with a cap of 5. It asserts that AliveCount is 5 and that five youjun bing1(Clone) with guishu 0 exist. It asserts that no bing0(Clone) carrying the freeaibin tag exists, and that no exception was logged, matching the owner-0 fill test. I leave planes and tanks out of it. The builder comment only records what an owner-1 point does with soldiers, and claiming youfei or youtank counts would be a guess.

The existing cases keep all their checks, and the new ones only add coverage. Tests elsewhere call Load, P, Point and Sounds, and none of those change. Load's signature and behaviour stay as they are. Owners and Qinbao are new members that other tests may use or ignore.

Some comments need updating. The At comment says point 3 is why a capture reads "Gain east", which stays true, and I extend it to say the theories pair every index with its name. The Load comment about English texts gains the "Gain " and " Fall behind" forms around juming[5 + i]. The file header notes that capture and loss run once per point.

What these tests should pin down is the point-to-name mapping in both directions, the tag flip both ways, the y5 and y6 clip order on a round trip at every point, and the 20 m hold rule away from point 3. An off-by-one in the report index would break all five rows in each text theory, and a tag left at "judian" after a loss would fail every loss row. That is the failure mode the current two-point coverage cannot catch.

@@ -4,7 +4,8 @@
  * garrison. War registers a scene builder, loads it and steps once; its P, Point and Sounds
  * helpers find objects by name, so they work only after Load. The engine state is static, so each
  * test's constructor resets the host before anything is built. Tests then move units, run the
- * clock and read names, tags, texts, ammo and played clips.
+ * clock and read names, tags, texts, ammo and played clips. Capture and loss run once per point,
+ * so each of the five English point names is read from qinbao at least once.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Point positions by index: centre at the origin, then 200 m north (+z), south (-z), east (+x)
     /// and west (-x), the same order as the English names at juming[5..9]; point 3 at (200,0,0) is
-    /// why a capture there reads "Gain east".
+    /// why a capture there reads "Gain east", and the per-point theories pair each index with its name.
     /// </summary>
     public static readonly Vector3[] At = { Vector3.zero, new Vector3(0, 0, 200), new Vector3(0, 0, -200), new Vector3(200, 0, 0), new Vector3(-200, 0, 0) };
     public static peidi P => GameObject.Find("peidi").GetComponent<peidi>();
@@ -30,6 +31,21 @@
     /// clips are named y0..y8, so "y5 y6" means yinxiao[5] then yinxiao[6], and no plays give "".
     /// </summary>
     public static string Sounds => string.Join(" ", P.GetComponent<AudioSource>().PlayedOneShots.Select(c => c.name));
+    /// <summary>
+    /// The battle report text; like P it is found by name, so it works only after Load.
+    /// </summary>
+    public static Text Qinbao => GameObject.Find("qinbao").GetComponent<Text>();
+
+    /// <summary>
+    /// The usual owners { 0, 0, 0, 1, 1 } with point i handed to owner, so a test can put any one
+    /// point on the side about to lose it while the rest stay as the other tests have them.
+    /// </summary>
+    public static int[] Owners(int i, int owner)
+    {
+        int[] o = { 0, 0, 0, 1, 1 };
+        o[i] = owner;
+        return o;
+    }
 
     /// <summary>
     /// owners[i] becomes point i's UnitTypeIndex and picks its tag; only point 0 gets cap as
@@ -39,7 +55,7 @@
     public static void Load(int[] owners, int cap, Action more = null)
     {
         // Set before the scene loads; the texts asserted below, such as "Gain east" and "centre
-        // Fall behind", are the English ones.
+        // Fall behind", are the English ones, "Gain " or " Fall behind" around juming[5 + i].
         PlayerPrefs.SetInt("language", 1);
         Host.RegisterScene("GAME1", () =>
         {
@@ -195,12 +211,34 @@
         Assert.Equal(0, War.Point(3).UnitTypeIndex);
         Assert.Equal("judian", War.Point(3).tag);
         Assert.Equal("y5", War.Sounds);
-        Text qinbao = GameObject.Find("qinbao").GetComponent<Text>();
-        Assert.Equal("Gain east", qinbao.text);
-        Assert.Equal(Color.red, qinbao.color);
+        Assert.Equal("Gain east", War.Qinbao.text);
+        Assert.Equal(Color.red, War.Qinbao.color);
         Assert.Same(b.transform, a.dijun);
         Assert.Same(a.transform, b.dijun);
         Assert.Same(War.Point(3).transform, b.kaojin);
+    }
+
+    // Any point owner 1 holds falls to an attacker 5 m from it while its lone defender stands
+    // 30 m off, and qinbao names that point; row 3 is the setup of the test above.
+    [Theory]
+    [InlineData(0, "centre")]
+    [InlineData(1, "north")]
+    [InlineData(2, "south")]
+    [InlineData(3, "east")]
+    [InlineData(4, "west")]
+    public void GainingAPointNamesItInQinbao(int i, string name)
+    {
+        War.Load(War.Owners(i, 1), 0, () =>
+        {
+            War.Bing("freeaibin", War.At[i] + new Vector3(5, 0, 0));
+            War.Bing("youjun", War.At[i] + new Vector3(0, 0, 30));
+        });
+        Pass();
+        Assert.Equal(0, War.Point(i).UnitTypeIndex);
+        Assert.Equal("judian", War.Point(i).tag);
+        Assert.Equal("y5", War.Sounds);
+        Assert.Equal("Gain " + name, War.Qinbao.text);
+        Assert.Equal(Color.red, War.Qinbao.color);
     }
 
     // A point with a defender within 20 m holds, one with none in reach falls, and a point whose
@@ -234,6 +272,76 @@
         Pass();
         Assert.Equal(1, War.Point(3).UnitTypeIndex);
         Assert.Equal("y5 y6", War.Sounds);
+    }
+
+    // Wherever the point is, a defender about 7 m from it keeps it from an attacker 5 m away, as
+    // d2 does for point 3 above.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PointHoldsWhileADefenderStandsByIt(int i)
+    {
+        War.Load(War.Owners(i, 1), 0, () =>
+        {
+            War.Bing("freeaibin", War.At[i] + new Vector3(5, 0, 0));
+            War.Bing("youjun", War.At[i] + new Vector3(-5, 0, 5));
+        });
+        Pass();
+        Assert.Equal(1, War.Point(i).UnitTypeIndex);
+        Assert.Equal("dudian", War.Point(i).tag);
+        Assert.Equal("", War.Sounds);
+    }
+
+    // Any point owner 0 holds falls to a youjun soldier 5 m from it while its lone defender
+    // stands 30 m off; the tag turns to dudian and qinbao reports the point lost by name.
+    [Theory]
+    [InlineData(0, "centre")]
+    [InlineData(1, "north")]
+    [InlineData(2, "south")]
+    [InlineData(3, "east")]
+    [InlineData(4, "west")]
+    public void LosingAPointNamesItInQinbao(int i, string name)
+    {
+        War.Load(War.Owners(i, 0), 0, () =>
+        {
+            War.Bing("youjun", War.At[i] + new Vector3(5, 0, 0));
+            War.Bing("freeaibin", War.At[i] + new Vector3(0, 0, 30));
+        });
+        Pass();
+        Assert.Equal(1, War.Point(i).UnitTypeIndex);
+        Assert.Equal("dudian", War.Point(i).tag);
+        Assert.Equal("y6", War.Sounds);
+        Assert.Equal(name + " Fall behind", War.Qinbao.text);
+    }
+
+    // Every point changes hands twice: taken while its defender is 30 m off, then retaken once
+    // the attacker is pulled about 141 m away and the defender stands 5 m from it.
+    [Theory]
+    [InlineData(0, "centre")]
+    [InlineData(1, "north")]
+    [InlineData(2, "south")]
+    [InlineData(3, "east")]
+    [InlineData(4, "west")]
+    public void PointChangesHandsBackAndForth(int i, string name)
+    {
+        luanjunkong a = null, d = null;
+        War.Load(War.Owners(i, 1), 0, () =>
+        {
+            a = War.Bing("freeaibin", War.At[i] + new Vector3(5, 0, 0));
+            d = War.Bing("youjun", War.At[i] + new Vector3(0, 0, 30));
+        });
+        Pass();
+        Assert.Equal(0, War.Point(i).UnitTypeIndex);
+        a.transform.position = War.At[i] + new Vector3(100, 0, 100);
+        d.transform.position = War.At[i] + new Vector3(5, 0, 0);
+        Pass();
+        Assert.Equal(1, War.Point(i).UnitTypeIndex);
+        Assert.Equal("dudian", War.Point(i).tag);
+        Assert.Equal("y5 y6", War.Sounds);
+        Assert.Equal(name + " Fall behind", War.Qinbao.text);
     }
 
     // Planes within 100 m fire their air-to-air slots (1, 2) at each other unless flown by the
@@ -309,6 +417,19 @@
         Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
     }
 
+    // Point 0 held by owner 1 from the start fills to its cap of 5 with owner 1's soldiers and
+    // spawns none of owner 0's.
+    [Fact]
+    public void PointHeldByOwnerOneFillsWithItsSoldiers()
+    {
+        War.Load(War.Owners(0, 1), 5);
+        zaobin z = War.Point(0);
+        Assert.Equal(5, z.AliveCount);
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("youjun").Count(s => s.name == "bing1(Clone)" && s.GetComponent<luanjunkong>().guishu == 0));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("freeaibin"), s => s.name == "bing0(Clone)");
+        Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
+    }
+
     // Refill rounds: once the owner's soldiers are all gone a youjun soldier takes the point, the
     // next round refills it to its cap with the new owner's soldiers, and later losses are made
     // good in a later round (after a round with no gap), never beyond the cap.
@@ -327,7 +448,7 @@
         Pass();
         Assert.Equal(0, z.AliveCount);
         Assert.Equal(1, z.UnitTypeIndex);
-        Assert.Equal("centre Fall behind", GameObject.Find("qinbao").GetComponent<Text>().text);
+        Assert.Equal("centre Fall behind", War.Qinbao.text);
         Host.Run(15, 0.25f);
         GameObject[] refill = GameObject.FindGameObjectsWithTag("youjun").Where(s => s.name == "bing1(Clone)").ToArray();
         Assert.Equal(5, refill.Length);
